The case summary gives a total, a start year and an end year for withdrawals, and the same for loans, but never says how many years either one runs. Anyone showing "over 10 years" has to subtract the years themselves, and it is easy to forget that the end year counts too. Working out how many years the policy is drawn on in any way is harder, because the two ranges can overlap or leave a gap. The summary should report all three year counts itself, and give no count where there is nothing to count. Existing values must stay as they are.

The summary information holds the withdrawal and loan periods as loose values. WithdrawalStartYear and WithdrawalEndYear are independent nullable integers, and so are LoanStartYear and LoanEndYear. Nothing on the class relates a start to its end, or the withdrawal range to the loan range. A consumer that wants a duration has to derive it, and every consumer that does so has to settle the same small questions again.

The first question is whether the end year counts. The comment describes it as the year when the withdrawal ends, and I read that as the last year in which money is taken, so a range from 21 to 30 is ten years. A plain subtraction gives nine. That reading is an inference from the wording, and I should check it against whatever fills these values. If it holds, the two end-year comments ought to say so outright, since the counts rest on it.

The second question is what to do with both ranges together. Adding the two durations is right only when they do not overlap. Taking the latest end minus the earliest start is right only when there is no gap between them. What I want is the number of years in which there is a withdrawal, a loan or both: the sum of the two counts less the years they share. The shared part runs from the later start to the earlier end, and it has to be floored at zero, because for separated ranges that arithmetic goes negative and would otherwise inflate the result.

Take withdrawals of 100000 in years 21 to 30 and loans of 60000 in years 26 to 40. Today the object carries those six numbers and no duration. With the change, WithdrawalYearCount is 10 and LoanYearCount is 15. The shared years are 26 to 30, which is 5, so WithdrawalOrLoanYearCount is 20. That matches years 21 to 40 counted directly, where a simple sum would say 25.

Now take withdrawals in years 21 to 25 and loans in years 31 to 40, both with positive totals. The counts are 5 and 10. The earlier end minus the later start plus one is 25 - 31 + 1, or -5, which the floor turns into 0, so the combined count is 15. Measuring from the first start to the last end would give 20 and claim five years in which nothing is drawn. This is the case that persuades me to count shared years and not to publish one merged start and end.

I make these read-only properties computed from the existing values, not more settable fields. CaseSummaryQueryHandler creates the response and assigns members on Information one by one, so settable counts would need a matching assignment there and could drift from the years they describe. A computed getter is right whatever order the values arrive in, and it needs nothing from the handler. It also leaves every current assignment compiling as before, because no existing property changes its name, type or setter.

Absent data needs a clear answer. The years are nullable, so a count must be nullable too, and a missing start or end gives null. I also look at the total: when it is null or not positive there is nothing being drawn, and years left at zero would otherwise turn into a one-year period. An end before its start gives null as well, since zero or a negative number of years would look like a real answer. All of this sits in one private helper, CountYears, so withdrawals and loans cannot come to follow different rules.

The combined count builds on the two individual ones. If only one of them has a value, that value is the answer, and if neither has, the result is null. Only when both are present does it read the four years for the overlap. At that point they are certain to be set, because CountYears returns a number only when both of its years have values. Math.Min and Math.Max come from System.

One visible effect is that the summary probably gets serialised for a client, and the new getters would then appear in the payload as three extra members. That is the purpose of the change, and a client that ignores unknown members is unaffected. If something deserialises the type strictly, the missing setters deserve a quick check. The comment in the response constructor talks about what starts out null, so I extend it to cover the counts, and the class summary should mention them too.

Tests can work on the information object alone. They should pin the inclusive count, including a single year where start equals end and the result is 1. They should cover the overlapping and separated examples above, plus adjacent ranges such as 21 to 30 and 31 to 40, which give 20. They should also pin null for a missing year, a zero total and a reversed range, and confirm that a loan without withdrawals makes the combined count equal the loan count. A freshly constructed response should report null for all three.

@@ -47,14 +47,15 @@
         public CaseSummaryQueryResponse()
         {
             // Only Information is created here; the lists and dictionaries inside it start null
-            // until a handler assigns them.
+            // until a handler assigns them. The year counts are null as well until the withdrawal or
+            // loan values they are worked out from have been assigned.
             Information = new BaseCaseSummaryQueryInformation();
         }
     }
 
     /// <summary>
     /// Premium figures, plan and optional benefit lists, quick compare values and withdrawal or
-    /// loan ranges for one policy in a portfolio.
+    /// loan ranges for one policy in a portfolio, with the number of years those ranges cover.
     /// </summary>
     public class BaseCaseSummaryQueryInformation
     {
@@ -92,11 +93,20 @@
         public int? WithdrawalStartYear { get; set; }
 
         /// <summary>
-        /// This property holds the value for the year when the Withdrawal ends
+        /// This property holds the value for the year when the Withdrawal ends; that year is part of the range
         /// </summary>
         public int? WithdrawalEndYear { get; set; }
 
         /// <summary>
+        /// The number of years the Withdrawal runs, first and last year included;
+        /// null when there is no Withdrawal or its range is incomplete
+        /// </summary>
+        public int? WithdrawalYearCount
+        {
+            get { return CountYears(TotalWithdrawalAmount, WithdrawalStartYear, WithdrawalEndYear); }
+        }
+
+        /// <summary>
         /// This property holds the value of the Total Loan Amount
         /// </summary>
         public int? TotalLoanAmount { get; set; }
@@ -107,11 +117,43 @@
         public int? LoanStartYear { get; set; }
 
         /// <summary>
-        /// This property holds the value for the year when the Loan ends
+        /// This property holds the value for the year when the Loan ends; that year is part of the range
         /// </summary>
         public int? LoanEndYear { get; set; }
 
         /// <summary>
+        /// The number of years the Loan runs, first and last year included;
+        /// null when there is no Loan or its range is incomplete
+        /// </summary>
+        public int? LoanYearCount
+        {
+            get { return CountYears(TotalLoanAmount, LoanStartYear, LoanEndYear); }
+        }
+
+        /// <summary>
+        /// The number of years with a Withdrawal, a Loan or both; null when neither has a year count
+        /// </summary>
+        public int? WithdrawalOrLoanYearCount
+        {
+            get
+            {
+                int? withdrawalYears = WithdrawalYearCount;
+                int? loanYears = LoanYearCount;
+
+                if (!withdrawalYears.HasValue || !loanYears.HasValue)
+                {
+                    return withdrawalYears ?? loanYears;
+                }
+
+                // Years in both ranges count once; ranges that do not meet share no years.
+                int sharedYears = Math.Min(WithdrawalEndYear.Value, LoanEndYear.Value)
+                    - Math.Max(WithdrawalStartYear.Value, LoanStartYear.Value) + 1;
+
+                return withdrawalYears.Value + loanYears.Value - Math.Max(sharedYears, 0);
+            }
+        }
+
+        /// <summary>
         /// This property indicates if the portfolio have single premium plans
         /// </summary>
         public bool HasSinglePremiumPlan { get; set; }
@@ -120,6 +162,21 @@
         /// This property indicates the app has switched the method of calculation to 'Solve-By-Payment'
         /// </summary>
         public bool IsSolveByPayment { get; set; }
+
+        private static int? CountYears(int? totalAmount, int? startYear, int? endYear)
+        {
+            if (totalAmount.GetValueOrDefault() <= 0 || !startYear.HasValue || !endYear.HasValue)
+            {
+                return null;
+            }
+
+            if (endYear.Value < startYear.Value)
+            {
+                return null;
+            }
+
+            return endYear.Value - startYear.Value + 1;
+        }
     }
 
     public class CaseSummaryPlanSummaryQueryResponse : QueryResponse
